When a hunt cell shows the wrong boss icon, an odd suggested level, the wrong element icon, or ignores a tap, the log gives no clue why. The cell quietly falls back in each case, and a city with no bosses fails without being named. The only message when a city is assigned gives the city id and last boss, not the levels or tint derived from them. Each fallback should leave one clear log line with the offending value, and the existing message should carry the derived figures. What the player sees must not change.

The cell turns city data into widgets, and much of that data has to match something else: a boss id that ends in a number, an icon name that exists in one of the atlases, an element that has a case of its own. When a match fails the cell carries on with some substitute and says nothing. That is a sensible choice for a player, but whoever maintains the city data sees a wrong picture or number and has nothing to start from.

The boss icon is the most misleading case. The loop over bossAtlases stops at the first atlas that contains iconName, and if none does, spriteBossIconBg keeps the atlas and name it had. If grid cells are reused, which is probably so, that can be another city's boss, and it looks perfectly valid. I track whether the loop finds a match, and when it does not I log the missing icon name, the city, how many atlases are searched, and the sprite name that stays in place. That last value explains the picture on screen.

The boss level has a similar hole. GetBossLevel parses the last segment of the id and returns 0 when that fails, which looks the same as a boss whose level really is 0. So the message has to come from GetBossLevel itself, at the only point where a failed parse is still distinguishable. Logging in the setter whenever the level is 0 would be shorter, but it would also accuse an id that legitimately ends in 0.

There is a catch: each assignment parses the same id twice, once inside SuggestedLevel and once for the tint, so a message in GetBossLevel would appear twice per bad city. I therefore parse once in the setter, keep the result in bossLevel, and let SuggestedLevel take the level instead of the id. It is private, so no other class can depend on its parameter. The subtraction of 2 and the clamp at 0 stay as they are.

Take the last boss "boss_fire_12" with a player at level 8. Today the log says only that the last boss for the hunt is boss_fire_12. With the new lines the same message goes on to say boss level 12, suggested level 10, player level 8, and the tint code chosen for a difference of 4. Now take "boss_fire_final" with the same player. Today the level becomes 0, the suggestion is also 0, the difference is -8, and the log reads as if all were well. Afterwards one line says that the boss id has no readable level at its end, and the summary that follows shows the two zeros.

The summary has to come after the tint is chosen, because it reports the tint, so it moves a few lines down. The cost is that a failure while reading the player data would come before it. I accept that rather than keep the old line and add a second one, since a grid fills many cells and two routine lines for each would bury the messages that matter. The opening words stay the same, so a search for "Last boss for hunt" still finds it.

An empty dungeonBosses list is different because it does not fall back: the index becomes -1 and the lookup throws. The comment there already says the list must not be empty, but the exception does not say which city breaks the rule. I log the city id just before the lookup and let the exception happen as it does now. Returning early would leave a half-filled cell and change what the caller gets, which goes beyond diagnostics.

In GetElementIconName the default branch just breaks and leaves elementIcon at the name it already holds. The new message gives the element, the city and that name, read from the variable so the text cannot drift from the real fallback. Taps are the last silent spot: the tap sound plays only when a target is set, and otherwise nothing happens at all. DungeonAreaSelectPanel sets eventTarget on its cells, so a missing target is probably a wiring mistake. That message uses the object's name rather than the city id, because a cell can be tapped before it has data, and reading m_data there could introduce a failure of its own.

I use Dbg.LogEx with COMMON_LOG throughout, since that is how this cell already reports. Dbg.Assert would suit broken wiring in a prefab, but these are questions of data, and I would have to check first whether an assert can halt a build.

A test should pin down that a bad boss id produces exactly one parse message per assignment, that a good city produces only the summary, and that an icon missing from every atlas is reported while the sprite keeps its old atlas and name. It should also confirm that an empty boss list still throws after its message, and that the label text for "boss_fire_12" at player level 8 still shows 10.

@@ -45,14 +45,31 @@
             Reset();
             // The last entry of dungeonBosses drives the suggested level, so the list must not be
             // empty.
+            if (m_data.city.dungeonBosses.Count == 0)
+            {
+                // The lookup below still throws; this line names the city that causes it.
+                Dbg.LogEx("Hunt {0} has no dungeon bosses, its cell cannot be filled in",
+                    Dbg.NBLogType.COMMON_LOG, new string[] { m_data.city.id });
+            }
             string lastBoss = m_data.city.dungeonBosses[m_data.city.dungeonBosses.Count - 1];
-            Dbg.LogEx("Last boss for hunt {0} is {1}", Dbg.NBLogType.COMMON_LOG, new string[] { m_data.city.id, lastBoss });
-            int lastBossLevel = SuggestedLevel(lastBoss);
+            // Parsed once, so that an unreadable boss id is reported once per assignment.
+            int bossLevel = GetBossLevel(lastBoss);
+            int lastBossLevel = SuggestedLevel(bossLevel);
             PlayerData playerData = SingletonComponent<PlayerDataManager>.Instance.GetPlayerData();
             // The tint comes from boss level minus player level, while the printed number is
             // SuggestedLevel; for boss "x_12" and player level 8 the difference 4 picks the second
             // band and the label shows 10 inside that NGUI color tag, closed by [-].
-            string colorCode = GetColorCodeBasedOnLevelDiff(GetBossLevel(lastBoss) - playerData.Level);
+            string colorCode = GetColorCodeBasedOnLevelDiff(bossLevel - playerData.Level);
+            Dbg.LogEx("Last boss for hunt {0} is {1}: boss level {2}, suggested level {3}, player level {4}, tint {5}",
+                Dbg.NBLogType.COMMON_LOG,
+                new string[] {
+                    m_data.city.id,
+                    lastBoss,
+                    bossLevel.ToString(),
+                    lastBossLevel.ToString(),
+                    playerData.Level.ToString(),
+                    colorCode
+                });
             m_suggestedLevel.text = string.Format(SingletonComponent<NBLocalization>.Instance.Get("hunt_recommended_lvl"), colorCode + lastBossLevel + "[-]");
             m_cityElementIcon.spriteName = GetElementIconName(m_data.city.element);
             labelAreaName.text = SingletonComponent<NBLocalization>.Instance.Get(m_data.city.cityName);
@@ -60,12 +77,25 @@
             string iconName = m_data.city.iconSpriteName;
             // The first atlas that contains the icon wins; if none does, the sprite keeps its
             // previous atlas and name.
+            bool iconFound = false;
             foreach (UIAtlas atlas in bossAtlases) {
                 if (atlas.Contains(iconName)) {
                     spriteBossIconBg.atlas = atlas;
                     spriteBossIconBg.spriteName = iconName;
+                    iconFound = true;
                     break;
                 }
+            }
+            if (!iconFound)
+            {
+                Dbg.LogEx("Boss icon {0} for hunt {1} is in none of the {2} boss atlases, the cell keeps sprite {3}",
+                    Dbg.NBLogType.COMMON_LOG,
+                    new string[] {
+                        iconName,
+                        m_data.city.id,
+                        bossAtlases.Length.ToString(),
+                        spriteBossIconBg.spriteName
+                    });
             }
             // The badge shows only when the city is neither cleared nor visited; SetLock may later
             // hide it.
@@ -164,6 +194,12 @@
 
             SingletonComponent<SoundManager>.Instance.PlayPlaylist ("list_ui_secondary_ui_tap", 0.5f);
         }
+        else
+        {
+            // Uses the object name, because a cell can be tapped before it has data.
+            Dbg.LogEx("Tap on dungeon area cell {0} is ignored, it has no event target",
+                Dbg.NBLogType.COMMON_LOG, new string[] { gameObject.name });
+        }
     }
 
     private int GetBossLevel(string p_bossId)
@@ -176,12 +212,15 @@
         {
             return bossLevel;
         }
+        // Only here can a failed parse be told apart from a boss whose level really is 0.
+        Dbg.LogEx("Boss id {0} of hunt {1} has no readable level at its end, using 0",
+            Dbg.NBLogType.COMMON_LOG, new string[] { p_bossId, m_data.city.id });
         return 0;
     }
-    private int SuggestedLevel(string p_bossId)
+    private int SuggestedLevel(int p_bossLevel)
     {
         // Two below the boss level, clamped at 0: 12 gives 10 and 1 gives 0.
-        int suggestedLevel = GetBossLevel(p_bossId) - 2;
+        int suggestedLevel = p_bossLevel - 2;
         if (suggestedLevel < 0)
             return 0;
         return suggestedLevel;
@@ -238,6 +277,9 @@
                 elementIcon = "water_icon";
                 break;
             default:
+                Dbg.LogEx("Element {0} of hunt {1} has no icon of its own, using {2}",
+                    Dbg.NBLogType.COMMON_LOG,
+                    new string[] { p_element.ToString(), m_data.city.id, elementIcon });
                 break;
         }
         return elementIcon;
